Saving the GPS settings page wipes any bits in GPS_GNSS_MODE and GPS_GNSS_MODE2 that have no check box on the page. Someone who opens the page to alter something unrelated and saves it silently changes which satellite systems are configured. Saving should leave those bits as the flight controller has them, for both receivers, while the seven check boxes keep working as they do today.

When Save writes the two GNSS masks, it builds each number purely from the seven check boxes, glonass in bit 6 down to gps in bit 0. Nothing from the stored parameter goes into the result, and the comment above the first mask says so: bits above bit 6 are not carried over. The page therefore drops settings it cannot display. That is worse than merely not showing them, because the user gets no hint that a save has altered them.

Take a stored GPS_GNSS_MODE of 137, which is 128 + 8 + 1. With the gps and beidou boxes checked to match, the present expression gives 9, so bit 7 is lost although nobody touched it. With the new lines, the stored value contributes 137 & ~0x7F = 128, the boxes contribute 9, and the result is 137 again. If the user unchecks beidou first, the boxes give 1 and the result is 129: the visible change is honoured and the invisible bit survives. A stored value of 9 contributes nothing above bit 6, so it still gives 9.

I considered giving the higher bits their own check boxes. That needs layout changes and a decision about what each bit means, and any bit still without a box would have the same problem. Remembering the masks in a field when the page is filled would also work, but it adds state that can go stale if the parameter changes before the save. Reading the parameter table at the moment of saving avoids both. Each block already checks that its key is present before it builds the mask, so the lookup is safe there and a missing key still ends in the same exception path.

The extraction goes into one small helper that takes the parameter name, with a constant for the seven bits that have boxes. The two receivers then cannot drift apart in how they treat the rest, and if another check box is ever added, the constant is the one mask to widen. The helper clears the seven shown bits from the stored value; without that step, unchecking a box would have no effect, since the old bit would come back through the OR. The cost is that these extra bits can no longer be cleared by saving this page. I think that is right for a page that does not show them, but it is a difference a user could notice. The old comment about bits not being carried over has to change as well.

A test should pin down 137 saved untouched as 137, 137 with beidou unchecked as 129, and 9 staying 9. It should run these for both parameters with different high bits in each, so that a mix-up between the two names shows. Save works on live controls and the shared connection, so this probably needs a prepared parameter table or a manual check against a simulator.

@@ -182,10 +182,11 @@
 
             if (CStaticApp.comPort.MAV.param.ContainsKey("GPS_GNSS_MODE"))
             {
-                // Rebuilds the mask from the seven boxes, glonass in bit 6 down to gps in bit 0;
-                // for example, glonass and gps checked gives 0x40 | 1 = 65. Bits above bit 6 that
-                // Init read are not carried over.
-                int buf = (cb_gps1_glonass.IsChecked == true ? 1 : 0) << 6 |
+                // Starts from the stored bits that have no check box, then adds the seven boxes,
+                // glonass in bit 6 down to gps in bit 0; for example, glonass and gps checked adds
+                // 0x40 | 1 = 65.
+                int buf = GetUnshownGnssBits("GPS_GNSS_MODE");
+                buf |= (cb_gps1_glonass.IsChecked == true ? 1 : 0) << 6 |
                     (cb_gps1_qzss.IsChecked == true ? 1 : 0) << 5 |
                     (cb_gps1_imes.IsChecked == true ? 1 : 0) << 4 |
                     (cb_gps1_beidou.IsChecked == true ? 1 : 0) << 3 |
@@ -199,7 +200,9 @@
 
             if (CStaticApp.comPort.MAV.param.ContainsKey("GPS_GNSS_MODE2"))
             {
-                int buf = (cb_gps2_glonass.IsChecked == true ? 1 : 0) << 6 |
+                // Same handling as GPS_GNSS_MODE, with the second set of boxes.
+                int buf = GetUnshownGnssBits("GPS_GNSS_MODE2");
+                buf |= (cb_gps2_glonass.IsChecked == true ? 1 : 0) << 6 |
                     (cb_gps2_qzss.IsChecked == true ? 1 : 0) << 5 |
                     (cb_gps2_imes.IsChecked == true ? 1 : 0) << 4 |
                     (cb_gps2_beidou.IsChecked == true ? 1 : 0) << 3 |
@@ -229,6 +232,22 @@
         }
 
         /// <summary>
+        /// Bits of a GNSS mask that have a check box: bit 0 (gps) through bit 6 (glonass).
+        /// </summary>
+        private const int GnssShownMask = 0x7F;
+
+        /// <summary>
+        /// Reads a GNSS mask from the parameter table and returns only the bits without a check
+        /// box, so that Save can keep them; for example 137 = 128 + 8 + 1 returns 128. The key
+        /// must be present in the table.
+        /// </summary>
+        private int GetUnshownGnssBits(string paramName)
+        {
+            int stored = (int)((float)CStaticApp.comPort.MAV.param[paramName]);
+            return stored & ~GnssShownMask;
+        }
+
+        /// <summary>
         /// Collects the keys Init and Save need: the tags of MyUpDownButton and ComboBox controls,
         /// then the four fixed keys. A tag is listed only if it is a string already in upper case,
         /// so a tag such as "Gps_Type" is skipped here even though Init still looks it up. Two
